The on/off setting's memory bank, its position in that bank and the bytes that mean on and off are spelled out as bare numeric codes wherever the class reads, writes or checks the setting. The steps that clear the table and queue the node action are likewise written twice. A correction to one copy can easily miss another, and the read and write would then silently disagree. Please tidy this so that each of these facts is stated once and under a meaningful name. Behaviour must stay exactly as it is for existing callers and for nodes.

The class handles one byte in a node's memory bank, but nothing in the code says so in one place. The bank is `(ushort)ConstantTable.FromCode(31)` in the read, the unlock, the write and the relock, four times in all. The position, `(byte)ConstantTable.FromCode(35)`, appears once in the read and once in the write. These have to agree, or the class would read one byte and write another, and only the reader's eye checks that today.

The values have the same problem in a less obvious form. `SetEnabledToNode` picks code 0 for true and code 2 for false, and `ProcessFeatureSetting` compares the reply with code 0. A comment in the handler has to explain that this is the same constant the write uses. Worse, the same codes also serve other purposes close by: code 0 is the third argument of `ReadMemoryBank`, and code 2 is the index into `message.Data`. Someone who changes the byte for "on" by searching for code 0 would hit the read argument too, and somebody changing "off" could disturb the reply index.

The second duplication is in `RequestEnabled` and `SetEnabled`. Both clear the rows of the table under `Utility.FeatureSet.MtpIndoor.Enabled`, then call `QueueAction` with the same key and the same node. Only the action and the status differ. The reason for clearing first is documented on `RequestEnabled` alone, although `SetEnabled` does the same thing.

For the place and the values I want four small private static properties: `EnabledBank`, `EnabledLocation`, `EnabledValue` and `DisabledValue`. I prefer properties to static readonly fields because each use then still looks the constant up at the moment it is needed, as now, and nothing moves into type initialisation. The read argument with code 0 and the reply index with code 2 stay as they are. They share a number with the setting's values but not a meaning, and folding them in would create exactly the false link I am trying to remove.

The two value properties return `int`, not `byte`. The write already narrows its chosen value with a cast, whereas the handler compares the reply with the constant without one. Making the property a `byte` would add a narrowing to that comparison, which would be a change of behaviour if the constant ever fell outside the byte range. With `int` the write keeps its cast and the comparison keeps its form. This relies on `FromCode` returning something that converts to `int`, which is probably so given that its result is already used directly as an index; the build will settle it.

For the queueing I add a private `QueueEnabledAction`, which takes the node action, the status and the node, clears the rows and queues. It needs `Action`, so `System` has to be imported. `QueueAction` is still given a lambda, one that invokes the action passed in, so I do not depend on which delegate type it declares. A helper that only cleared the table would be smaller, but would leave the repeated key and node in both callers and still let a future caller queue without clearing. The explanation of why clearing comes first moves to the helper, where it covers both paths.

Take `SetEnabled(true, node)`. At present the rows are cleared, an action is queued with status code 1, and when it runs `enabledData` holds the code 0 constant cast to a byte, written between an unlock and a relock of bank code 31. Afterwards the same sequence happens with the same arguments; the byte simply comes through `EnabledValue`. With false, the byte is the code 2 constant both before and after. For a read, suppose the table holds one old row. `RequestEnabled` empties it and queues with status code 3. If the reply byte equals the code 0 constant, the handler computes true; if it equals the code 2 constant and the two constants differ, it computes false. Any other byte also counts as disabled, and that rule must survive: the handler must go on testing for the enabled value only, never for the disabled one.

One small ordering difference exists: the status constant is now looked up before the rows are cleared instead of after. That matters only if the lookup itself could fail, which is unlikely for a fixed code. `NtcSettingsFeature` derives from this class and other code creates it or casts to it, so `RequestEnabled` and `SetEnabled` keep their names, parameters and access, and everything I add is private.

A test should pin the observable contract, probably with a fake communication manager. Writing true and false should each give unlock, write and relock on one bank, with the expected byte at the position the read uses. A reply with the enabled byte should give a true row, and replies with the disabled byte or an unrelated byte should give false. Both calls should leave the table empty before the queued action runs, including when it held a row beforehand.

@@ -5,6 +5,7 @@
  */
 using CommLayer;
 using FeatureGenerics;
+using System;
 using System.Data;
 using NetworkLayout;
 using CommLayerInterface;
@@ -15,6 +16,19 @@
 /// </summary>
 class EnabledFeature : ResistanceFeature
 {
+    #region Setting layout
+
+    // Where the on/off byte lives in the node and what it holds. The read, the write and the
+    // check of the reply all take these from here, so they cannot disagree.
+    private static ushort EnabledBank { get { return (ushort)ConstantTable.FromCode(31); } }
+
+    private static byte EnabledLocation { get { return (byte)ConstantTable.FromCode(35); } }
+
+    private static int EnabledValue { get { return ConstantTable.FromCode(0); } }
+
+    private static int DisabledValue { get { return ConstantTable.FromCode(2); } }
+
+    #endregion
     #region Construction
 
     internal EnabledFeature(ICommunicationManager commManager)
@@ -29,43 +43,45 @@
     #endregion
     #region Protocol
 
-    /// <summary>
-    /// Clearing first means that, after the read, the table holds only the row from this reply and
-    /// nothing left over from an earlier request or write.
-    /// </summary>
     internal void RequestEnabled(NetworkNode node)
     {
-        FeatureData[Utility.FeatureSet.MtpIndoor.Enabled].Rows.Clear();
-
-        QueueAction(() => GetEnabledFromNode(node), Utility.FeatureSet.MtpIndoor.Enabled, (ReadWriteStatus)ConstantTable.FromCode(3), node);
+        QueueEnabledAction(() => GetEnabledFromNode(node), (ReadWriteStatus)ConstantTable.FromCode(3), node);
     }
 
     internal void SetEnabled(bool enabled, NetworkNode node)
     {
+        QueueEnabledAction(() => SetEnabledToNode(enabled, node), (ReadWriteStatus)ConstantTable.FromCode(1), node);
+    }
+
+    /// <summary>
+    /// Clearing first means that, after a read, the table holds only the row from its reply and
+    /// nothing left over from an earlier request or write.
+    /// </summary>
+    private void QueueEnabledAction(Action nodeAction, ReadWriteStatus status, NetworkNode node)
+    {
         FeatureData[Utility.FeatureSet.MtpIndoor.Enabled].Rows.Clear();
 
-        QueueAction(() => SetEnabledToNode(enabled, node), Utility.FeatureSet.MtpIndoor.Enabled, (ReadWriteStatus)ConstantTable.FromCode(1), node);
+        QueueAction(() => nodeAction(), Utility.FeatureSet.MtpIndoor.Enabled, status, node);
     }
 
     private void GetEnabledFromNode(NetworkNode node)
     {
-        ReadMemoryBank((ushort)ConstantTable.FromCode(31), (byte)ConstantTable.FromCode(35), (byte)ConstantTable.FromCode(0), ProcessFeatureSetting, node);
+        ReadMemoryBank(EnabledBank, EnabledLocation, (byte)ConstantTable.FromCode(0), ProcessFeatureSetting, node);
     }
 
     private void SetEnabledToNode(bool enabled, NetworkNode node)
     {
         byte[] enabledData = new byte[]
         {
-            (byte)(enabled ? ConstantTable.FromCode(0) : ConstantTable.FromCode(2))
+            (byte)(enabled ? EnabledValue : DisabledValue)
         };
 
-        // The one-byte write is bracketed by an unlock and a relock of the same bank. True writes
-        // the code-0 constant and false writes the code-2 constant.
-        UnlockMemoryBank((ushort)ConstantTable.FromCode(31), node);
+        // The one-byte write is bracketed by an unlock and a relock of the same bank.
+        UnlockMemoryBank(EnabledBank, node);
 
-        WriteMemoryBank((ushort)ConstantTable.FromCode(31), (byte)ConstantTable.FromCode(35), enabledData, node);
+        WriteMemoryBank(EnabledBank, EnabledLocation, enabledData, node);
 
-        LockMemoryBank((ushort)ConstantTable.FromCode(31), node);
+        LockMemoryBank(EnabledBank, node);
     }
 
     #endregion
@@ -73,9 +89,9 @@
 
     private void ProcessFeatureSetting(CommunicationMessage message)
     {
-        // Compares with the same code-0 constant that SetEnabledToNode writes for true, so a
-        // written value reads back the same; any other byte counts as disabled.
-        bool enabled = message.Data[ConstantTable.FromCode(2)] == ConstantTable.FromCode(0);
+        // Compares with the same value that SetEnabledToNode writes for true, so a written
+        // value reads back the same; any other byte counts as disabled.
+        bool enabled = message.Data[ConstantTable.FromCode(2)] == EnabledValue;
         
         DataRowCollection rows = FeatureData[Utility.FeatureSet.MtpIndoor.Enabled].Rows;
         rows.Add(new object[]
